When an export is looked up with no node path (empty, or only a backslash) while a default office is configured, the lookup searches for an empty name and finds nothing. It should find the default office's export instead. Lookups with a real path must behave as today.

CreateTransportDataTable returns before opening any registry key only when both the path and defaultOffice are empty. That condition implies that a configured default office is enough to go on with, yet nothing after it uses that office. The path is stripped of leading backslashes and stays empty, so the name to be compared with the registry subkeys is an empty string. A registry subkey always has a name, so that search cannot succeed, and origPath and expName keep the empty strings they are given at the top.

I want the default office to stand in for the path at the point where the path is normalised. Making the early return fire on any empty path would also end the pointless search, but it would drop the case that the condition deliberately lets through. Substituting in every caller would spread a rule that this method already half expresses. Doing it after the trim means a lone backslash counts as no path too, and trimming the office the same way keeps it comparable with a bare subkey name.

Take an empty path with a default office of "Berlin". Now the search name is "", and both outputs come back empty. With the substitution the search name is "Berlin", so an export subkey holding that name can be found. With "\Node" the name is "Node" both before and after, because the fallback applies only to an empty result. If the path is "\" and the default office is empty, the early return does not fire and the name stays "", just as it does today. I test the office for null as well as empty, since the present condition lets a null through and trimming it would throw.

The signature stays as it is, but a caller passing no path can now receive filled outputs, so it still has to be checked that none relies on getting them empty while a default office is set. The method has no description, so I document the fallback there. Tests should pin down the empty path, the lone backslash and an explicit path that differs from the default office, plus the case where neither value is set and both outputs stay empty.

@@ -172,14 +172,23 @@
 		}
 	
 		
+		/// <summary>
+		/// Searches the export subkeys in the registry for the given path.  If no path is given,
+		/// the default office is searched for instead.
+		/// </summary>
+		/// <param name="name">The name used to build the registry location of the exports.</param>
+		/// <param name="path">The subkey being searched for.  Empty or a lone backslash selects
+		/// the default office.</param>
+		/// <param name="origPath">The subkey found, empty if not found.</param>
+		/// <param name="expName">The export subkey holding it, empty if not found.</param>
 		private void CreateTransportDataTable(string name, string path, out string origPath, out string expName)
 		{
 			origPath = ""; 
 			expName = "";
 
 			RegistryKey TransportDataTable;
-			// With no path and no default office there is nothing to look up; both outputs stay
-			// empty and nothing is logged.
+			// The default office stands in for a missing path. With neither there is nothing to
+			// look up; both outputs stay empty and nothing is logged.
 			if ((path == "") && (defaultOffice == ""))
 			{
 				return;
@@ -187,6 +196,11 @@
 			// Leading backslashes are dropped so that "\Node" compares equal to the registry
 			// subkey name "Node".
 			path = path.TrimStart('\\');
+			// No registry subkey has an empty name, so an empty path could never be matched.
+			if ((path == "") && !string.IsNullOrEmpty(defaultOffice))
+			{
+				path = defaultOffice.TrimStart('\\');
+			}
 			string REGISTRY_EXPORT = Settings.WizardPath.REGISTRY_PATH + BRANCH_EXPORTS + SUBPATH_XML + name + NAME_REGISTRY;
 			TransportDataTable = Settings.WizardPath.WizardOpenSubKey(REGISTRY_EXPORT,false,false);
 			if ((TransportDataTable == null) || (TransportDataTable.GetSubKeyNames() == null))
